Every refresh of the route tree opens all top-level branches again, including those the user has just collapsed, so with several researches the user keeps folding the same ones away. A branch collapsed by the user should stay collapsed after a refresh for the same record; everything else should open as it does now.

InternalRefreshData adds one top-level node for each record, and CreateNodeForRoute ends with an unconditional tn.Expand(). The node is a fresh TreeNode, so nothing about how the user left the previous branch reaches it. The user's folding is therefore lost each time the method runs.

The old nodes still hold what I need at the very start of InternalRefreshData, before the rebuild begins. I read it there into a local list of records whose branches are collapsed, and CreateNodeForRoute then skips Expand() for any record in that list. The record is a better key than the node's index or text, because entries can be added or reordered and two researches may share a name. A public option to switch expansion off would be simpler, but it would fold every branch for everyone and still forget what the user did. The list has to be declared above the local function, since C# does not let the function use a local that is declared further down.

Suppose the tree shows a route R and a research entry D, both with children, and the user collapses D. Under the present lines a refresh calls Expand() for both, so D opens again. Under the new lines the list holds only D, so R is expanded and D stays closed. On the first build there are no nodes, the list is empty, and every branch is expanded as it is today. The same happens when a different record is bound, because its objects do not match the remembered ones.

A node without children also reports IsExpanded as false, although nobody collapsed it, so I only count nodes that have children. Otherwise an entry whose template gains children later would appear closed. The match relies on the refreshed record being equal to the earlier one; that is probably so when the same object stays bound, but it should be checked for a full reload. Folding below the top level is not covered. A test should collapse one of two branches, call RefreshData, and check IsExpanded on both, then bind another route and check that its branches are open.

@@ -284,6 +284,18 @@
         /// </summary>
         private void InternalRefreshData()
         {
+            // Records whose branches the user has collapsed, read from the old nodes before they are
+            // cleared. A node without children is never expanded, so it does not count as collapsed.
+            List<BaseObject> collapsedRecords = new List<BaseObject>();
+            foreach (TreeNode node in this.Nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded
+                    && node.Tag is KeyValuePair<DataObject, BaseObject> tag && tag.Value != null)
+                {
+                    collapsedRecords.Add(tag.Value);
+                }
+            }
+
             // Adds one top-level node for a record, and treats any object that is not a
             // DIAGNOSTIC_RESEARCHS as the route. When the research's full template loads, the
             // branch follows the template and ticks the template IDs that the saved context marks;
@@ -347,7 +359,11 @@
                     }
 
                 }
-                tn.Expand();
+                // A branch opens unless the user had collapsed it for the same record.
+                if (!collapsedRecords.Contains(bobject))
+                {
+                    tn.Expand();
+                }
             }
             // Wraps only the rebuild. It is cleared before firstRefresh, so later user clicks go
             // through AfterCheck.
